An href such as "Open(Shop)" cannot call a method whose parameter is an enum. The method is chosen as a match, but converting the text then throws, so the tap does nothing useful. Let hrefs give enum arguments by exact name. Text that is not one of the enum's names should not match that method, leaving other overloads and scripts a chance. Other arguments keep working as now.

The two halves of the href call disagree about enums. Takes accepts any parameter type that implements IConvertible, and every enum type does, so a method with an enum parameter passes the check. The values are then built with System.Convert.ChangeType, which has no conversion from a string to a specific enum type and throws InvalidCastException. The check therefore promises something the conversion cannot deliver, and from OnPointerClick the failure only goes through ContinueLogException.

Take a script with Open(Tab tab), where Tab has Rank and Shop. For "Open(Shop)", Takes returns true today, ChangeType throws, and Open never runs. With the new lines the check sees that Shop is a name of Tab, the conversion parses it, and Open receives Tab.Shop. For "Open(2)" against an int parameter, both versions accept the argument and pass the number 2. An argument of "this" still requires the parameter type to accept the element and still passes the element itself.

I want the check and the conversion to branch in the same order, so I give each a per-argument method and put them next to each other: first "this", then enum, then the general conversion. Fixing only the conversion would be shorter, but then an enum overload would still claim text it cannot hold. With Show(Tab) and Show(string) side by side, "Show(Other)" could settle on the enum one and fail there. Checking the name inside Takes lets the search pass over that overload and use the string one. The consequence is that a misspelled enum name no longer ends in InvalidCastException. The method simply does not match and the loop continues, possibly to a script further up. That seems right for a search by signature, but it is a visible difference.

For the name test I use Enum.IsDefined with the string, which compares against the declared names exactly, case included. That suits the method name, which is also compared exactly. Parsing alone would be looser, because it also accepts numeric text, even numbers that no member has. So "Open(1)" does not match a Tab parameter; it does not work today either, so nothing is taken away. Combined flags are out of reach too, since arguments are probably separated by commas before they arrive here, and I leave that alone. The general branch stays as permissive as it is: "abc" for an int is still accepted by the check and still fails in the conversion. Tightening that would be a separate change in which overload wins.

A test should pin down that "Open(Shop)" delivers Tab.Shop, that "Open(shop)" and "Open(1)" do not reach the enum method, and that an unknown name falls through to a string overload whichever of the two is declared first. One mixed call, with "this" followed by an enum name, would confirm that each argument is matched with its own parameter. An existing int argument deserves a check as well, because it now travels through the new conversion method.

@@ -267,9 +267,28 @@
             if (!href.IsEmpty()) Href(href).ContinueLogException();
         }
 
-        /// <summary>Whether an overload's parameters take the href's arguments: "this" an element, any other a text converted.</summary>
+        /// <summary>Whether an overload's parameters take the href's arguments, each by its own type.</summary>
         bool Takes(ParameterInfo[] parameters, string[] args) =>
-            parameters.Length == args.Length && parameters.Select((p, i) => args[i] == "this" ? p.ParameterType.IsInstanceOfType(this) : typeof(IConvertible).IsAssignableFrom(p.ParameterType)).All(ok => ok);
+            parameters.Length == args.Length && parameters.Select((p, i) => TakesArgument(p.ParameterType, args[i])).All(ok => ok);
+
+        /// <summary>Whether a parameter takes an argument: "this" an element, an enum one of its names, any other a text converted.</summary>
+        bool TakesArgument(Type type, string arg)
+        {
+            if (arg == "this") return type.IsInstanceOfType(this);
+            // Only an exact name counts, so a text the enum does not have leaves the call to
+            // another overload or script.
+            if (type.IsEnum) return Enum.IsDefined(type, arg);
+            return typeof(IConvertible).IsAssignableFrom(type);
+        }
+
+        /// <summary>The value passed for an argument that TakesArgument accepted.</summary>
+        object ToArgument(Type type, string arg)
+        {
+            if (arg == "this") return this;
+            // ChangeType can't turn a string into an enum, so the name is parsed instead.
+            if (type.IsEnum) return Enum.Parse(type, arg);
+            return System.Convert.ChangeType(arg, type);
+        }
 
         /// <summary>Runs an href: "Method(args)" calls it on the nearest script above (the overload that takes them); anything else is a URI to go to.</summary>
         public async Task Href(string href)
@@ -290,8 +309,9 @@
                         var info = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == method && Takes(m.GetParameters(), args));
                         if (info == null) continue;
                         // "this" passes the element itself; any other argument is converted to the
-                        // parameter's type, so "2" becomes 2 for an int.
-                        var values = info.GetParameters().Select((p, i) => args[i] == "this" ? (object)this : System.Convert.ChangeType(args[i], p.ParameterType)).ToArray();
+                        // parameter's type, so "2" becomes 2 for an int and a name becomes the
+                        // enum's value.
+                        var values = info.GetParameters().Select((p, i) => ToArgument(p.ParameterType, args[i])).ToArray();
                         // A returned Task is awaited; any other return value is dropped.
                         if (info.Invoke(script, values) is Task task) await task;
                         return;
